Once a shot starts charging there is no way to back out of it. Whatever the player does next, the charge ends in a shot: they let go of the button, the time limit runs out or the meter empties. A charge started by mistake, or in the wrong mode, still costs meter and still throws the player with recoil.

I'd like a key that drops the current charge in any mode without firing. It should give back the meter that charge used and leave the gun ready to charge again with either button. The key should be configurable. There should also be a setting for how much of the meter comes back, so the designer can make cancelling cost something.

The flow is split across three methods. StartCharging sets isCharging, zeroes chargeTime, spawns the projectile for the current mode under locale and sets isProjectileSpawned. Charge then runs every frame that the button is held. It adds to decreaseValue, grows chargeTime and the scale, and subtracts the same amount from bulletMeter, twice as fast for the black hole alt fire. It calls Fire when a limit is hit. The only other way out of a charge is Fire on mouse-up. Every path from isCharging == true leads to Fire, and Fire always launches or triggers the beam. The player cannot abandon a charge once it has begun.

The fix is a cancel path that undoes what StartCharging and Charge did, without touching anything Fire does. Concretely, it turns off the aim preview and clears isCharging. It destroys currentProjectile, since that object was spawned for this charge and never launched. It clears isProjectileSpawned, mainFire and altFire so that both mouse branches in Update accept a new press. It also hands back the meter. All of this belongs in one CancelCharge method. Update calls it when a configurable key is pressed during a charge. I'll default the key to Escape. A boolean lets the designer turn the feature off entirely.

The refund is the subtle part. The obvious source is decreaseValue, since it is already "the amount used". But decreaseValue is only reset in the bullet branch of Fire, after DestroyBullet has taken it. The BEAM branch passes it to Beam.FIRE and leaves it as it is. So after a beam, decreaseValue still holds that beam's drain when the next charge starts. Refunding decreaseValue would then give back more than this charge took.

Another option is to remember bulletMeter at StartCharging and refund the difference. That breaks too. Fire clears isProjectileSpawned right away, so earlier bullets are probably still in flight while the next charge runs, and Bullet adds its decreaseValue back to bulletMeter when it finishes. A refund landing mid-charge would make the snapshot difference too small, or even negative.

So I'll keep a separate private chargeDrain. StartCharging zeroes it, and Charge adds exactly what it subtracts from the meter.

To make sure the meter and chargeDrain can never disagree, I'll rework the subtraction block in Charge. It computes the frame's drain into a local, once per branch, then applies that local to both bulletMeter and chargeDrain. The branch condition and the formulas stay exactly as they are, so the meter drains at the same rate as today. The separate block that adds to decreaseValue uses the identical condition and formulas, so decreaseValue gains the same amount as chargeDrain on every frame. That lets CancelCharge subtract chargeDrain from decreaseValue. This removes this charge's contribution and leaves any leftover from an earlier beam exactly where it was, so the next bullet still receives what it would have received without the cancel. I wrap the subtraction in Mathf.Max(0f, …) so rounding can't leave a tiny negative.

The designer-facing knob is a refund fraction from 0 to 1, defaulting to 1. It gets a Range attribute so the inspector shows a slider, and Mathf.Clamp01 in the code guards against values set from script. Then comes the cap. Bullet adds its refund without any upper limit, so bulletMeter can already sit above maxBulletMeter. Charge only runs while bulletMeter <= maxBulletMeter, so a meter pushed over the maximum would silently stop every later charge. The cancel refund must therefore not push the meter over maxBulletMeter. It also must not pull down a meter that is already over. I use Mathf.Max(bulletMeter, Mathf.Min(bulletMeter + refund, maxBulletMeter)). This adds up to the cap and otherwise leaves the value alone.

Here is a worked example with the defaults, a rate of 20 and a maxChargeTime of 3. The player holds main fire for 1.5 s from a full meter. Today the meter reaches 70 and decreaseValue reaches 30. The only way out is to release or wait, which fires the bullet and kicks the player back. The 30 comes back only later, through the bullet. Under the new lines, pressing Escape at 1.5 s destroys the bullet with no force applied. The meter returns to min(70 + 30, 100) = 100, decreaseValue drops to 0, and both flags are cleared.

A second example is black hole alt fire held for 1 s with cancelRefundFraction at 0.5. That drains 40, leaving 60. The cancel refunds 20, so the meter ends at 80 and decreaseValue again returns to its pre-charge value.

BEAM needs its own decision. Beam resets altFire, isProjectileSpawned and BEAMMode itself once a beam has fired, so BEAMMode is effectively consumed by firing. A cancelled beam never fired, so I leave BEAMMode on and the player can charge it again. Destroying currentProjectile removes the whole instantiated beam object. BeamAnim is left pointing at a destroyed animator, but StartCharging reassigns it before the next BEAM charge, and Fire only touches it after a BEAM charge. Once a beam has fired, isCharging is already false, so the cancel key cannot interrupt a beam that Beam is running.

In Update, the cancel check goes after the canFire refresh and before both mouse branches, and it returns immediately. Returning means the mouse branches can't act on the same frame. After the cancel, isCharging is false, so a still-held button no longer reaches Charge, and the later mouse-up no longer reaches Fire. A fresh GetMouseButtonDown is needed to start over, which is the behaviour I want. Placing the check after the speed counter keeps the HUD updating on that frame. The check only fires while isCharging is true, so pressing the key at any other time does nothing. Fire stays unchanged, so the existing release and auto-fire behaviour is identical. The empty-meter case still auto-fires from inside Charge before the player could cancel.

Some things are deliberately untouched. The player sprite colour set on button-down is not restored. Nothing in this class resets it after Fire either, so the mode display presumably owns that and will treat a cancel like any other end of charge. That still has to be checked. The class summary currently says that only the fired Bullet or Beam adds the drain back. With a cancel path that is no longer true, so I'll amend it to mention the refund. CancelCharge also guards on isCharging, so calling it when nothing is charging is harmless.

A test should pin down several things. Cancelling a main-fire charge at a known chargeTime restores bulletMeter by rate × time, leaves decreaseValue at its pre-charge value and applies no force to the player's Rigidbody2D. With the black hole mode active the doubled drain comes back in full. A fraction of 0.5 halves the refund. A meter that Bullet had pushed above maxBulletMeter is not lowered by a cancel. After a BEAM cancel, BEAMMode is still true and isProjectileSpawned is false.

Callers keep working as before. Bullet and Beam still write bulletMeter, altFire, isProjectileSpawned and BEAMMode through the same public fields. Code that only sets the public fields, such as the level setup, doesn't need to know about the new ones, because the defaults enable cancelling on Escape with a full refund.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Charges and fires the player's shot. Charging drains the bullet meter, and decreaseValue carries
-/// the amount used to the fired Bullet or Beam, which add it back later.
+/// the amount used to the fired Bullet or Beam, which add it back later. A charge can also be
+/// cancelled with cancelChargeKey, which refunds the meter that charge used straight away.
 /// </summary>
 public class ChargeBlast : MonoBehaviour
 {
@@ -25,6 +26,8 @@
     private bool isCharging;
     private float chargeTime;
     private float decreaseValue;
+    // Meter taken by the charge in progress only; decreaseValue can still hold a beam's leftover.
+    private float chargeDrain;
     public bool isProjectileSpawned = false;
     private GameObject currentProjectile;
     public Transform projectileSpawn;
@@ -43,6 +46,13 @@
     public bool BEAMMode;
     public bool giantMode;
     public SpriteRenderer playerSprite;
+
+    // Pressing cancelChargeKey while charging drops the shot without firing and refunds
+    // cancelRefundFraction of the meter that charge used.
+    public bool allowChargeCancel = true;
+    public KeyCode cancelChargeKey = KeyCode.Escape;
+    [Range(0f, 1f)]
+    public float cancelRefundFraction = 1f;
     
     public TextMeshProUGUI speedcounter;
     
@@ -66,6 +76,14 @@
         if(bulletMeter > 0)
         {
             canFire = true;
+        }
+
+        // The cancel key drops a charge in progress in any mode. Returning here keeps the mouse
+        // branches from acting on the same frame; a fresh button press starts the next charge.
+        if (isCharging && allowChargeCancel && Input.GetKeyDown(cancelChargeKey))
+        {
+            CancelCharge();
+            return;
         }
         // Left button starts a charge only when no projectile is out and no alt-fire charge is
         // running. mainFire and altFire keep the two buttons from overlapping.
@@ -132,6 +150,7 @@
     {
         isCharging = true;
         chargeTime = 0f;
+        chargeDrain = 0f;
 
         if(BEAMMode && altFire)
         {
@@ -200,14 +219,19 @@
 
 
             
+            // chargeDrain gets the same amount as the meter loses, so a cancelled charge can be
+            // refunded even while refunds from earlier shots are landing on the meter.
+            float drain;
             if(altFire && blackHoleMode)
             {
-                bulletMeter -= Time.deltaTime * bulletMeterDecreaseRate * 2f;
+                drain = Time.deltaTime * bulletMeterDecreaseRate * 2f;
             }
             else
             {
-                bulletMeter -= Time.deltaTime * bulletMeterDecreaseRate;
-            }
+                drain = Time.deltaTime * bulletMeterDecreaseRate;
+            }
+            bulletMeter -= drain;
+            chargeDrain += drain;
 
             
             // The meter is clamped at zero and new charges are blocked until it is above zero
@@ -244,6 +268,44 @@
         
     }
 
+
+    /// <summary>
+    /// Drops the charge in progress without firing. The projectile is destroyed, the meter this
+    /// charge took is refunded (scaled by cancelRefundFraction and never past maxBulletMeter), and
+    /// the button flags are cleared so either button can start a new charge. BEAMMode stays on,
+    /// since Beam only clears it after a beam has actually fired.
+    /// </summary>
+    void CancelCharge()
+    {
+        if (!isCharging)
+        {
+            return;
+        }
+
+        projectilePath.aim = false;
+        isCharging = false;
+
+        if (currentProjectile != null)
+        {
+            Destroy(currentProjectile);
+            currentProjectile = null;
+        }
+
+        // decreaseValue got the same amounts as chargeDrain, so taking chargeDrain out leaves
+        // only what earlier charges left behind.
+        decreaseValue = Mathf.Max(0f, decreaseValue - chargeDrain);
+
+        // The refund never lifts the meter past maxBulletMeter, and never lowers a meter that
+        // bullet refunds have already pushed above it.
+        float refund = chargeDrain * Mathf.Clamp01(cancelRefundFraction);
+        bulletMeter = Mathf.Max(bulletMeter, Mathf.Min(bulletMeter + refund, maxBulletMeter));
+        chargeDrain = 0f;
+        chargeTime = 0f;
+
+        isProjectileSpawned = false;
+        mainFire = false;
+        altFire = false;
+    }
 
     /// <summary>
     /// Only projectiles with both Rigidbody2D and Bullet are launched here. In BEAM mode Beam takes
